When a least squares problem has nearly dependent columns, the caller can give a tolerance and read a reduced rank, but Solve ignores that rank. It still divides by the tiny diagonal entries, so the answer can hold huge, meaningless values. For a matrix with more columns than rows, it throws. Callers should be able to ask Solve, through a second boolean argument, for a solution that respects the determined rank, with zeros for the columns left out. Solve with one argument must keep its present results and exceptions, and the residual methods should work with either solution.

The class determines a numerical rank and then makes almost no use of it. In Factor, the loop counts leading diagonal entries of R and stops at the first whose magnitude is less than or equal to tolerance. That count is what Rank reports and what IsGood compares with Cols. Solve, however, computes P R^-1 Q^H b by passing the whole of Q^H b to RInvx, with no mention of rank_. The tolerance therefore changes a diagnosis but never the answer.

A small example shows the cost. Take a 2 by 2 diagonal matrix with entries 3 and 1e-9, a tolerance of 1e-6 and b = (6, 1). The diagonal magnitudes of R are 3 and 1e-9, so the loop stops at the second entry and the rank is 1. IsGood is false because 1 is less than Cols. Solve still divides by the second entry and gives about (2, 1e9). The caller has said that anything up to 1e-6 counts as zero, yet gets a component that exists only because 1e-9 is treated as meaningful.

The wide case is harsher. With rows (1, 0, 0) and (0, 2, 0) and b = (3, 4), there is a perfectly usable solution, but the comment in Solve says that RInvx throws SingularMatrixException for a wide matrix. A caller with more unknowns than equations has no way to get an answer here, although the factorization already holds what is needed.

What I want is the basic solution: keep the first Rank pivoted columns, solve the triangular system that they form, and set the remaining unknowns to zero. Column pivoting makes this natural, since Factor's comments state that the diagonal magnitudes come out in non-increasing order. The leading block holds the entries above the tolerance, and everything after it is what the caller asked to have ignored.

I prefer an overload, Solve( b, useRank ), to changing Solve( b ). Making the existing method respect the rank would silently alter answers for anyone who passes a tolerance only to inspect IsGood, and it would turn an exception for wide matrices into a result. Both are visible changes that nobody has asked for. With the overload, a caller has to opt in, and passing false means exactly the old method.

A settable property is the other obvious shape, but I do not like it. It would be state on an object that is cloneable and serializable, so a copy or a restored object would have to carry it, and that means touching the stored form. The choice belongs to a single solve, and an argument expresses that without any new field.

I also consider the minimum norm solution, which is the other usual answer for a deficient problem. It needs a further orthogonal factorization of the leading rows of R, which is much more machinery. The basic solution uses only Q, R and P, which are already here, and it has the practical merit that the ignored columns show up as plain zeros. The documentation should say clearly that the result is generally not the shortest one, so nobody assumes otherwise.

RInvx cannot do the restricted solve, because it takes only the vector and works with the full R. So I write a short back substitution in a private method, LeadingRInvx. It runs from row rank_ - 1 up to row 0, subtracts the already known terms with column index below rank_, and divides by R[ i, i ]. Each of those divisors passed the test in Factor, so with a nonnegative tolerance none of them is zero. Entries from rank_ to Cols - 1 are set to zero explicitly, and the returned vector has length Cols, which is what Px needs to put the unknowns back in the original column order.

On the first example the overload with true gives y = (2, 0), up to the phase conventions of the factorization cancelling out, and the solution is (2, 0). On the wide example the pivoting takes the second column first, the leading diagonal magnitudes are 2 and 1, and the rank is 2. Back substitution gives 2 and 3, the third entry is zero, and undoing the permutation yields (3, 2, 0). That satisfies both equations.

When IsGood is true, every column is counted and there is nothing to leave out. I send that case to Solve( b ) rather than through my own back substitution. The two would agree mathematically but might differ in the last digits, and it is better if the flag has no effect at all on a full rank problem. The opposite extreme also behaves: at rank 0 the substitution loop never runs, and the result is the zero vector, which is the right basic solution when every column is negligible.

The length check has to apply on both paths. Solve( b ) throws MismatchedSizeException with the text "Solve QR Least Squares." and the values Rows, Cols and b.Length. I move that into a small private CheckLength so both forms fail in the same way, with the same message, before any arithmetic and before soln_ is replaced. Callers of the existing method see no difference there.

The overload stores its result in soln_, just as Solve( b ) does, so ResidualVector picks it up unchanged. That method rebuilds the product from Q, R and P^T with the full R, not the leading block, so the residual is measured against the real matrix. This is the honest figure: in the first example it is (0, -1), whose squared norm is 1, whereas the huge solution has a residual near zero. I note this in its documentation. For wide matrices it also depends on Rx and Qx accepting those shapes, which they probably do but which still has to be checked.

Compatibility looks safe. Tests construct the class from a matrix and from a matrix with a tolerance, and neither of those constructors is affected. Adding an overload with a second parameter cannot make a one-argument call ambiguous. The remaining work is documentation: the class remarks, the exception table, Rank and IsGood should tell a reader that a false IsGood is no longer a dead end.

Tests should pin down both worked examples, comparing Solve( b ) with the overload for the nearly singular matrix and checking that the wide one throws with false and succeeds with true. A full rank matrix should give identical vectors for both flag values. A case with complex off-diagonal entries and rank at least 2 is needed to exercise the inner subtraction, which only ever subtracts zeros for diagonal matrices. I would also cover rank 0, a vector of the wrong length with either flag, and the residual after a restricted solve.

@@ -13,6 +13,11 @@
   /// <remarks>
   /// The needed <c>DoubleComplexQRDecomp</c> is computed with
   /// Householder reflections and column pivoting.
+  /// <para>
+  /// Problems whose columns are dependent, or nearly so, can be solved using
+  /// only the columns counted by <c>Rank</c>. Pass <c>true</c> as the second
+  /// argument of <c>Solve</c> to ask for such a solution.
+  /// </para>
   /// </remarks>
   ///
   /// <list type="table">
@@ -22,6 +27,9 @@
   ///    <item><term><c>MismatchedSizeException</c></term>
   ///           <term>The length of <c>b</c> is not equal to rows in the
   ///                 <c>Solve</c> methods</term></item>
+  ///    <item><term><c>SingularMatrixException</c></term>
+  ///           <term>There are more columns than rows and <c>Solve</c> is
+  ///                 not asked to use the rank</term></item>
   ///
   /// </list>
   [Serializable]
@@ -103,7 +111,10 @@
     }
 
     /// <summary>
-    /// The rank of the problem
+    /// The rank of the problem, as determined with the tolerance level given
+    /// when the matrix was factored. <c>Solve( b )</c> does not take it into
+    /// account. <c>Solve( b, true )</c> uses only this many columns of the
+    /// input matrix.
     /// </summary>
     public int Rank
     {
@@ -121,11 +132,17 @@
     /// <c>true</c> if the decomposition is not singular, <c>false</c> if
     /// it is decomposition is singular.
     /// </returns>
+    /// <remarks>
+    /// A problem for which this is <c>false</c> can still be solved with
+    /// <c>Solve( b, true )</c>, which leaves out the columns that the rank
+    /// does not count.
+    /// </remarks>
     public bool IsGood
     {
       get
       {
         // True only for a tall or square matrix whose rank reaches Cols.
+        // Solve( b, true ) relies on this to tell when no column is left out.
         if ( ( Rows < Cols ) || ( rank_ < Cols ) )
           return false;
         else
@@ -154,6 +171,7 @@
       // Rank is the count of leading diagonal entries of R whose magnitude exceeds tolerance.
       // Counting stops at the first small one. For magnitudes 5, 2 and 1e-9 with tolerance 1e-6,
       // the rank is 2. With tolerance 0, only exact zeros stop the count.
+      // LeadingRInvx divides by exactly the entries counted here.
       for ( rank_ = 0; rank_ < minDim; rank_++ )
         if ( NMathFunctions.Abs( R[ rank_, rank_ ] ) <= tolerance )
           break;
@@ -178,18 +196,102 @@
     /// </param>
     /// <returns>
     /// New <c>DoubleComplexVector </c> solution </returns>
+    /// <remarks>
+    /// All columns of <c>A</c> are used, whatever the value of <c>Rank</c>.
+    /// If <c>IsGood</c> is <c>false</c> the solution may have very large
+    /// entries. See the overload with the <c>useRank</c> parameter for such
+    /// problems.
+    /// </remarks>
     public DoubleComplexVector Solve( DoubleComplexVector b )
+    {
+      CheckLength( b );
+
+      // Computes x = P R^-1 Q^H b. RInvx throws SingularMatrixException for a wide matrix.
+      DoubleComplexVector QTb = decomp_.QTx( b );
+      soln_ = decomp_.Px( decomp_.RInvx( QTb ) );
+
+      return soln_;
+    }
+
+    /// <summary>
+    /// The solution to the Least Squares problem, <c>Ax = b</c>, optionally
+    /// restricted to the columns of <c>A</c> that <c>Rank</c> counts.
+    /// </summary>
+    /// <param name="b">
+    /// The input vector.
+    /// </param>
+    /// <param name="useRank">
+    /// If <c>true</c>, only the first <c>Rank</c> pivoted columns of <c>A</c>
+    /// are used, and the solution is zero for every other column. If
+    /// <c>false</c>, the result is that of <c>Solve( b )</c>.
+    /// </param>
+    /// <returns>
+    /// New <c>DoubleComplexVector</c> solution, with one entry for each
+    /// column of <c>A</c>.
+    /// </returns>
+    /// <remarks>
+    /// With <c>useRank</c> set, matrices with more columns than rows are
+    /// accepted too. The solution of a rank deficient problem is not unique.
+    /// The one returned here is a basic solution, which in general is not
+    /// the one of smallest norm.
+    /// </remarks>
+    public DoubleComplexVector Solve( DoubleComplexVector b, bool useRank )
+    {
+      // With full column rank no column is left out, so the flag makes no difference.
+      if ( !useRank || IsGood )
+        return Solve( b );
+
+      CheckLength( b );
+
+      // Computes x = P y, where y solves the leading Rank x Rank part of R y = Q^H b
+      // and is zero below it.
+      DoubleComplexVector QTb = decomp_.QTx( b );
+      soln_ = decomp_.Px( LeadingRInvx( QTb ) );
+
+      return soln_;
+    }
+
+    /// <summary>
+    /// Checks that the length of a right-hand side is equal to the number
+    /// of rows.
+    /// </summary>
+    /// <param name="b"> Input vector. </param>
+    private void CheckLength( DoubleComplexVector b )
     {
       if ( b.Length != Rows )
         throw new
           MismatchedSizeException( "Solve QR Least Squares.",
                                    Rows, Cols, b.Length );
-
-      // Computes x = P R^-1 Q^H b. RInvx throws SingularMatrixException for a wide matrix.
-      DoubleComplexVector QTb = decomp_.QTx( b );
-      soln_ = decomp_.Px( decomp_.RInvx( QTb ) );
-
-      return soln_;
+    }
+
+    /// <summary>
+    /// Solves the triangular system formed by the first <c>Rank</c> rows and
+    /// columns of R.
+    /// </summary>
+    /// <param name="x">
+    /// The right-hand side. Only its first <c>Rank</c> entries are read.
+    /// </param>
+    /// <returns>
+    /// New vector of length <c>Cols</c>, zero from index <c>Rank</c> on.
+    /// </returns>
+    private DoubleComplexVector LeadingRInvx( DoubleComplexVector x )
+    {
+      DoubleComplexMatrix R = decomp_.R;
+      DoubleComplexVector y = new DoubleComplexVector( Cols );
+
+      for ( int i = rank_; i < Cols; i++ )
+        y[ i ] = new DoubleComplex( 0.0, 0.0 );
+
+      // Back substitution, from the last counted row upwards.
+      for ( int i = rank_ - 1; i >= 0; i-- )
+      {
+        DoubleComplex sum = x[ i ];
+        for ( int j = i + 1; j < rank_; j++ )
+          sum = sum - R[ i, j ] * y[ j ];
+        y[ i ] = sum / R[ i, i ];
+      }
+
+      return y;
     }
 
 
@@ -203,6 +305,10 @@
     /// <c>soln</c> is the solution last computed with the <c>Solve</c>
     /// method.
     /// </returns>
+    /// <remarks>
+    /// The whole of <c>A</c> is used here, also when the solution was computed
+    /// from only the columns counted by <c>Rank</c>.
+    /// </remarks>
     public DoubleComplexVector ResidualVector( DoubleComplexVector b )
     {
       // Rebuilds A·soln as Q R P^T soln from the last solution. Before any Solve, soln_ has length
